The filter expression configuration section gives out the default provider only as a name. Whoever needs the provider itself has to look that name up in the provider collection. A missing or mistyped default then shows up as a null far away from the configuration that caused it.

The section should be able to hand out the configured default provider itself. If no default is named, or the name matches no configured provider, it should fail with a configuration error that states the problem, lists the configured provider names and points at the configuration source. Existing members must keep behaving as they do.

The section exposes the two halves of an answer and leaves the joining to others. DefaultProvider returns the string stored under "defaultProvider", and ProviderCollection returns the provider objects. Nothing in between says that the first is meant to be a key into the second, although that is the only sensible use of a default provider name. Every consumer that wants the default probably performs that lookup itself, and each one has to decide what to do when it finds nothing.

The failure is quiet because neither half complains. The ConfigurationProperty attribute on DefaultProvider marks nothing as required and gives no default value, so a section without the attribute loads and the getter returns an empty string. A name that matches no provider loads as well, and the string indexer of the framework's ProviderCollection returns null for an unknown name. The administrator who mistyped the name then meets a null reference in some calling code, with no hint about which setting is wrong.

I want the section to do the join, because it is the only object that knows both the name and where that name was written. I add a read-only property, DefaultProviderInstance, that reads DefaultProvider, looks it up in ProviderCollection and either returns a provider or throws a ConfigurationErrorsException. The existing DefaultProvider must stay a string, since its type and its configuration name may be relied on elsewhere, so the new member needs its own name. Its remarks point readers of the old property to the new one.

Two other routes suggest themselves. One is to mark defaultProvider as required in its attribute, but that would reject at load time any configuration that omits it today, including sites that only use providers by name, and it would still not catch a misspelt name. The other is to validate the name when the section is deserialized, which has the same drawback for a stale default that nobody uses. Resolving on demand means that only a caller who actually asks for the default can see the new error, and everybody else gets what they get now.

The return type is ProviderBase, not something narrower. That is the element type ProviderCollection already deals in, and tightening it would be a separate decision about which provider types the section accepts. A caller who needs a more specific type still has to cast the result. What improves is that the value being cast is never null.

Take a section with defaultProvider="Sql" and two providers named Xml and Caml. Today DefaultProvider gives "Sql", and indexing ProviderCollection with it gives null. With the new property the same configuration raises an error whose text begins "The default provider 'Sql' was not found. Configured providers: Xml, Caml." If the attribute is corrected to "Xml", the property returns the same object that ProviderCollection["Xml"] returns. If the attribute is left out, DefaultProvider still gives an empty string, while the new property throws with "No default provider is specified." followed by the same list. I test for the empty name before the lookup so that this case gets its own wording instead of complaining about a provider called ''.

Both errors go through one helper, so they carry the same details. It reads the PropertyInformation for defaultProvider from ElementInformation and passes its Source and LineNumber to the exception. When the attribute is absent there is no line of its own to report, and I expect the framework to fall back to the position of the section element, which is still useful but is worth checking. The list of names comes from Providers, that is, from the settings as configured, and an empty set is written as "none" so the sentence does not end in a blank.

The string "defaultProvider" would now appear in the attribute, the getter and the error helper. A spelling that drifted in the helper would surface only while reporting another mistake, which is a bad moment for it, so I put the name in one private constant and use it in all three. A constant is allowed in an attribute argument, and its value is the same text as before, so existing configuration files read exactly as they do now.

Tests should load small configuration files and pin four cases: a matching name returns the very instance held by ProviderCollection, an unknown name throws with that name and the configured names in the message, a missing attribute throws with the other wording, and an empty providers element reports "none". One more should confirm that reading DefaultProvider alone never throws in the faulty cases. A name that differs only in letter case follows whatever the framework collection does, and a test may record that, but I add no comparison of my own.

@@ -1,6 +1,8 @@
 #region using
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Provider;
+using System.Globalization;
 using System.Web.Configuration;
 using Prirador.SharePoint.FilterExpression;
 #endregion
@@ -12,6 +14,9 @@
 	/// </summary>
 	public class FilterExpressionSection : ConfigurationSection
 	{
+		// Shared by the property declaration and the errors that point back at it.
+		private const string DefaultProviderPropertyName = "defaultProvider";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterExpressionSection"/> class.
 		/// </summary>
@@ -33,10 +38,14 @@
 		/// Gets the default provider for <see cref="FilterExpression"/>.
 		/// </summary>
 		/// <value>The default provider.</value>
-		[ConfigurationProperty("defaultProvider")]
+		/// <remarks>
+		/// This is only the configured name and is not checked against <see cref="Providers"/>.
+		/// Use <see cref="DefaultProviderInstance"/> to get the provider itself.
+		/// </remarks>
+		[ConfigurationProperty(DefaultProviderPropertyName)]
 		public string DefaultProvider
 		{
-			get { return (string)base["defaultProvider"]; }
+			get { return (string)base[DefaultProviderPropertyName]; }
 		}
 
 		/// <summary>
@@ -47,6 +56,29 @@
 		public ProviderSettingsCollection Providers
 		{
 			get { return (ProviderSettingsCollection)base["providers"]; }
+		}
+
+		/// <summary>
+		/// Gets the provider that <see cref="DefaultProvider"/> names.
+		/// </summary>
+		/// <value>The default provider instance, never null.</value>
+		/// <exception cref="ConfigurationErrorsException">
+		/// No default provider is specified, or its name matches no configured provider.
+		/// </exception>
+		public ProviderBase DefaultProviderInstance
+		{
+			get
+			{
+				string name = DefaultProvider;
+				if (string.IsNullOrEmpty(name))
+					throw CreateDefaultProviderError("No default provider is specified.");
+
+				ProviderBase provider = ProviderCollection[name];
+				if (provider == null)
+					throw CreateDefaultProviderError(string.Format(CultureInfo.InvariantCulture, "The default provider '{0}' was not found.", name));
+
+				return provider;
+			}
 		}
 
 		private ProviderCollection providerCollection;
@@ -77,5 +109,23 @@
 				return providerCollection;
 			}
 		}
+
+		/// <summary>
+		/// Creates an error that lists the configured providers and points at the default provider setting.
+		/// </summary>
+		/// <param name="problem">The sentence that states the problem.</param>
+		/// <returns>The exception to throw.</returns>
+		private ConfigurationErrorsException CreateDefaultProviderError(string problem)
+		{
+			List<string> names = new List<string>();
+			foreach (ProviderSettings settings in Providers)
+				names.Add(settings.Name);
+
+			string configured = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+			string message = string.Format(CultureInfo.InvariantCulture, "{0} Configured providers: {1}.", problem, configured);
+
+			PropertyInformation property = ElementInformation.Properties[DefaultProviderPropertyName];
+			return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+		}
 	}
 }
